The code that builds the combo box's item template repeats itself. Each of the three grid columns is set up by the same three statements with only the width differing. The two characters of the small icon are each set up by the same run of statements, where only text, colour and size really vary. A font or alignment change made to one character and forgotten on the other would leave the icon misaligned. Please remove this repetition so that the shared settings are stated once. Items and the icon must look exactly as they do today, and nothing changes for callers.

The item template is put together in code with FrameworkElementFactory, which is wordy by nature, and the present lines write that wordiness out in full each time. The column section creates a factory for ColumnDefinition, sets its WidthProperty and appends it to the grid, and it does that three times. The only thing that differs between the three groups is the width: auto, then one star, then auto. The reader has to compare nine lines to learn three facts.

The icon has the same problem in a more fragile form. It is a black "●" with a white "ゆ" drawn over it, and each character is a TextBlock factory given text, foreground, font size, horizontal alignment, vertical alignment and font family. Three of those six settings, the two alignments and the font family, are identical in both groups, and they are identical for a reason: the two characters have to sit on the same centre. Nothing in the present lines says so or holds them together, so a change to one group alone would compile and quietly shift one character against the other.

I want one small private helper for each repeated group. The first takes a GridLength and returns a ColumnDefinition factory of that width. The second takes the text, the brush and the size, and returns a centred TextBlock factory in the shared font. The parameters then name exactly what varies, and everything that must agree lives in one body. A short comment on the icon helper records why the font and alignment are not parameters.

I considered a loop over an array of widths for the columns. It would be about as short, but three calls in a row read like the layout itself, left to right, and need no extra collection. I also considered one general helper that takes a type and a list of property and value pairs. That would cover both cases, but it gives up named, typed parameters and would hide the one thing worth stating, which is that the icon's two characters share their alignment and font. Two narrow helpers are clearer than one loose one.

The glow is the one real difference between the two characters beyond text, colour and size. Only the circle gets the DropShadowEffect. I leave that where it is, set on textFactory1 after the helper has returned it, instead of adding an optional effect parameter that one of two callers would pass. The second character needs nothing further once it is created, so its factory can go straight into AppendChild without a local variable.

To check with values: for the third column, the present lines make a ColumnDefinition factory, set WidthProperty to GridLength.Auto and append it. Under the new lines the helper receives GridLength.Auto, makes the same kind of factory, sets the same property to the same value, and the caller appends it. For the middle column the value is new GridLength(1, GridUnitType.Star) in both versions. The order of the three AppendChild calls is unchanged, which matters because the children rely on column indexes.

For the second icon character, the present lines give a TextBlock factory with "ゆ", a white brush, size 11.0, centred both ways. The new call passes "ゆ", the white brush and 11.0, and the helper adds the centring and the font family, so the resulting factory carries the same six values. The circle receives "●", black and 17.0 in the same way, and the effect is still set before the factory is appended. The circle is still appended first, so the character is still drawn on top of it.

One trap is worth avoiding. A factory becomes part of one template tree, so the helpers must build a fresh one on every call and never hand out a stored instance, even though the first and third columns have equal widths. Both helpers do this. They can also be static, since neither reads anything from the control. The size parameter has to be a double because FontSizeProperty expects one and SetValue takes a plain object; typing the parameter as double means that an integer argument would be converted instead of being boxed as the wrong type.

Both helpers are private and no existing member changes its name or signature. Callers set path properties such as DisplayMemberPath and GroupNameMemberPath and never deal with the factories, so nothing they do is affected. The description above the icon method, with its 17pt circle and 11pt character, remains correct and needs no rewording.

A test, if one is added, should load the item template and pin down three column definitions with widths auto, one star and auto, in that order. For the icon it should check two text blocks in order: black at 17 with the glow, then white at 11 with no effect, both centred and with equal font families. That last comparison is the one that guards what this change is about. Such a test has to create WPF elements, so it probably needs a single-threaded apartment thread.

@@ -305,15 +305,9 @@
             gridFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             gridFactory.SetValue(HeightProperty, 20.0);
 
-            var column0Factory = new FrameworkElementFactory(typeof(ColumnDefinition));
-            column0Factory.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
-            gridFactory.AppendChild(column0Factory);
-            var column1Factory = new FrameworkElementFactory(typeof(ColumnDefinition));
-            column1Factory.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-            gridFactory.AppendChild(column1Factory);
-            var column2Factory = new FrameworkElementFactory(typeof(ColumnDefinition));
-            column2Factory.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
-            gridFactory.AppendChild(column2Factory);
+            gridFactory.AppendChild(CreateColumnFactory(GridLength.Auto));
+            gridFactory.AppendChild(CreateColumnFactory(new GridLength(1, GridUnitType.Star)));
+            gridFactory.AppendChild(CreateColumnFactory(GridLength.Auto));
 
             // The toggle is bound two-way to the favorite path, so clicking it writes straight to
             // the item. The new order only shows on the next drop-down open or on another refresh
@@ -382,6 +376,17 @@
         }
 
         /// <summary>
+        /// Returns a new factory on every call, because a factory can belong to only one template
+        /// tree.
+        /// </summary>
+        private static FrameworkElementFactory CreateColumnFactory(GridLength width)
+        {
+            var factory = new FrameworkElementFactory(typeof(ColumnDefinition));
+            factory.SetValue(ColumnDefinition.WidthProperty, width);
+            return factory;
+        }
+
+        /// <summary>
         /// Draws a 17pt black circle with a white glow of radius 2, then an 11pt white character
         /// centered over it. Both sit in a 17px-high grid moved up 2px.
         /// </summary>
@@ -391,13 +396,7 @@
             gridFactory.SetValue(HeightProperty, 17.0);
             gridFactory.SetValue(MarginProperty, new Thickness(0, -2, 0, 0));
 
-            var textFactory1 = new FrameworkElementFactory(typeof(TextBlock));
-            textFactory1.SetValue(TextBlock.TextProperty, "●");
-            textFactory1.SetValue(TextBlock.ForegroundProperty, System.Windows.Media.Brushes.Black);
-            textFactory1.SetValue(TextBlock.FontSizeProperty, 17.0);
-            textFactory1.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            textFactory1.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textFactory1.SetValue(TextBlock.FontFamilyProperty, new System.Windows.Media.FontFamily("Yu Gothic UI"));
+            var textFactory1 = CreateIconTextFactory("●", System.Windows.Media.Brushes.Black, 17.0);
             var glowEffect = new System.Windows.Media.Effects.DropShadowEffect()
             {
                 Color = System.Windows.Media.Colors.White,
@@ -408,20 +407,29 @@
             textFactory1.SetValue(EffectProperty, glowEffect);
             gridFactory.AppendChild(textFactory1);
 
-            var textFactory2 = new FrameworkElementFactory(typeof(TextBlock));
-            textFactory2.SetValue(TextBlock.TextProperty, "ゆ");
-            textFactory2.SetValue(TextBlock.ForegroundProperty, System.Windows.Media.Brushes.White);
-            textFactory2.SetValue(TextBlock.FontSizeProperty, 11.0);
-            textFactory2.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            textFactory2.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textFactory2.SetValue(TextBlock.FontFamilyProperty, new System.Windows.Media.FontFamily("Yu Gothic UI"));
-            gridFactory.AppendChild(textFactory2);
+            gridFactory.AppendChild(CreateIconTextFactory("ゆ", System.Windows.Media.Brushes.White, 11.0));
 
             var template = new ControlTemplate(typeof(ContentControl))
             {
                 VisualTree = gridFactory
             };
             return template;
+        }
+
+        /// <summary>
+        /// Creates one centered character of the icon. The characters are drawn over each other, so
+        /// font and alignment are fixed here and only the text, color and size can vary.
+        /// </summary>
+        private static FrameworkElementFactory CreateIconTextFactory(string text, System.Windows.Media.Brush foreground, double fontSize)
+        {
+            var factory = new FrameworkElementFactory(typeof(TextBlock));
+            factory.SetValue(TextBlock.TextProperty, text);
+            factory.SetValue(TextBlock.ForegroundProperty, foreground);
+            factory.SetValue(TextBlock.FontSizeProperty, fontSize);
+            factory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            factory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            factory.SetValue(TextBlock.FontFamilyProperty, new System.Windows.Media.FontFamily("Yu Gothic UI"));
+            return factory;
         }
 
         private void RemoveEvents()
